In the accurate field-of-view calculator, the shadow line behind a blocking cell always ends at ten times the offset of the corner it passes, whatever the field's radius. For blockers right beside the viewer that end is only about seven cells out, so in a larger field the line stops inside the visible area and what lies behind the blocker may show. Shadow lines should reach past the edge of the field for any radius, still pointing exactly through the corner. Fields where the lines already reach beyond the edge must keep their present results.

RayCast turns a blocking cell into two rays, one through each corner that bounds it as seen from the center. RaycastLine picks the far end of each ray by multiplying the corner offset by 10 and adding the result to the center. It then hands SetInvisibleLine the cell, that end, the center and field.radiusSquare. The radius goes along as an argument but has no say in where the end is placed.

That makes the length of a ray proportional to the distance of its corner. A corner two or three cells out gets an end twenty or thirty cells away, which is plenty for ordinary fields. The nearest corners are at (0.5, 0.5) and its mirror images, a distance of about 0.71, so their ends are only about 7.07 cells from the center. The blockers closest to the viewer should cast the widest shadows, yet they get the shortest lines.

Take a center of (20, 20), a blocker at offset (1, 0) and a radius of 10 cells. The corners are (0.5, -0.5) and (0.5, 0.5), and today the ends are (25, 15) and (25, 25). Both are inside the field. SetInvisibleLine probably marks cells as it walks towards the end and gives up at the radius, so here it runs out of line before it runs out of field. The band between seven and ten cells is then left without a boundary. This is not a rare setup either: the program falls back to FOVAccurate as its default calculator.

The simplest remedy is a bigger constant, but that only moves the radius at which the problem returns. It would also move the end of every ray, including the ones that are fine now. The line starts from the cell's own position, not from the corner, so a different end slightly changes its slope and possibly which cells it crosses. I want the stretch to follow the field, and I want to keep 10 as the floor so that rays which already get out keep exactly the end they have.

The scale also has to be chosen with care because the end is converted to whole cells with an int cast. Away from the viewer's own cell, every corner coordinate is an odd multiple of 0.5. An even scale therefore always gives a whole number, and the cast loses nothing. An odd or fractional scale would be truncated and would pull the end off the ray, most noticeably for short corners. So the scale starts at 10 and grows in steps of 2, and I write down that property of the corners where they are described, since the step now depends on it.

GetRayScale makes the choice by comparing squares: it grows while scale squared times the corner's squared length is no more than radiusSquare. That avoids a square root and the rounding that comes with dividing by one. Only corners closer than about a tenth of the radius need any steps at all, so most blockers pass after a single comparison. A radius of 100 cells needs a few dozen steps for the very nearest corners, which is acceptable for so few cells.

With the same blocker and a radius of 10, the squared corner length is 0.5. A scale of 14 gives 98, still short of 100, and 16 gives 128, so the ends become (28, 12) and (28, 28), about 11.3 cells out. For corner (1.5, 2.5) the squared length is 8.5, and the starting scale already gives 850, so the end remains (35, 45) as it is now. I choose a scale for each corner separately, because the two corners of an off-axis cell can differ in length and a shared scale would move an end that needs no change.

Two boundaries matter. An end exactly on the radius counts as not far enough, because I don't want to rely on whether SetInvisibleLine treats the end cell itself as part of the line. A radiusSquare of 50 with the nearest corner is such a case, and its scale goes from 10 to 12. The other boundary is the viewer's own cell, where both corners are zero. No scale would ever lengthen that, so the loop must not run. Returning the starting scale keeps the end on the center, as today.

RaycastLine then only needs to be told the scale. I rename its locals while I am there, because beginCornerPos and begincornerX actually describe the far end of the line, which is misleading in code whose point is where the line ends. I assume radiusSquare is measured in cells, as the center and the corner offsets are. That still has to be checked against how the field data is filled, though the floor of 10 means no ray can get shorter in any case.

A test should pin the ends for blockers in all eight neighbouring cells with a radius well above seven, checking that each is outside the field and exactly on the ray through its corner. It should also confirm that a small field still gets the tenfold ends, that the case exactly on the radius moves outward, and that a blocked viewer cell returns promptly with both ends on the center. A map-level check with a single blocker beside the viewer in a field of radius 20 would then confirm that the shadow runs to the edge.

@@ -1,14 +1,21 @@
 /*
  * An FOVCalculator whose RayCast takes a cell's offset from the viewer's center cell and finds the
  * two corners of that cell that bound it as seen from the center. For each corner, it hands
- * SetInvisibleLine the cell, a point far out along the ray through that corner, the center and the
- * field's squared radius.
+ * SetInvisibleLine the cell, a point on the ray through that corner, the center and the field's
+ * squared radius. That point is chosen from the radius so that it lies outside the field, even for a
+ * blocker right beside the viewer. Only the center cell itself, which has no such corners, keeps it
+ * on the center.
  */
 using game.mono.fow.core;
 using UnityEngine;
 
 namespace game.mono.fow.calc {
     internal class FOVAccurate : FOVCalculator {
+        // Corner coordinates are odd multiples of 0.5, so a scale has to be even for the scaled
+        // corner to fall on a whole cell. Both values must therefore stay even.
+        const int MinRayScale = 10;
+        const int RayScaleStep = 2;
+
         protected override void RayCast(FowMap map, FowMapPos pos, int centX, int centZ, FowFieldData field) {
             // FowMapPos.y holds the cell index along Z.
             int offsetX = (pos.x - centX);
@@ -17,15 +24,21 @@
             float corner1X, corner1Z, corner2X, corner2Z;
             GetCornersPos(offsetX, offsetZ, out corner1X, out corner1Z, out corner2X, out corner2Z);
 
-            RaycastLine(map, pos, centX, centZ, corner1X, corner1Z, field);
-            RaycastLine(map, pos, centX, centZ, corner2X, corner2Z, field);
+            // The corners of an off-axis cell can differ in distance, so each ray has its own scale.
+            int scale1 = GetRayScale(corner1X, corner1Z, field.radiusSquare);
+            int scale2 = GetRayScale(corner2X, corner2Z, field.radiusSquare);
+
+            RaycastLine(map, pos, centX, centZ, corner1X, corner1Z, scale1, field);
+            RaycastLine(map, pos, centX, centZ, corner2X, corner2Z, scale2, field);
         }
 
         /// <summary>
         /// Offsets are in cells from the center, and corners lie half a cell from the cell's
         /// middle. On an axis, both corners are on the near edge: x=0, z=3 gives (-0.5, 2.5) and
         /// (0.5, 2.5). Off-axis cells use the opposite diagonal's corners: x=2, z=2 gives (1.5,
-        /// 2.5) and (2.5, 1.5). An offset of (0,0) leaves all four at zero.
+        /// 2.5) and (2.5, 1.5). An offset of (0,0) leaves all four at zero. For any other offset all
+        /// four are odd multiples of 0.5, which GetRayScale relies on, and the nearest corners are
+        /// those at 0.5 on both axes.
         /// </summary>
         static void GetCornersPos(int x, int z, out float corner1X, out float corner1Z, out float corner2X, out float corner2Z) {
             corner1X = 0;
@@ -74,16 +87,38 @@
             }
         }
 
-        void RaycastLine(FowMap map, FowMapPos pos, int centX, int centZ, float px, float pz, FowFieldData field) {
-            // The corner offset is scaled by 10 and truncated, so the end lies on the ray from the
-            // center through the corner. For example, corner (1.5, 2.5) from center (20, 20) gives
-            // an end of (35, 45).
-            Vector2 beginCornerPos = new Vector2(px, pz) * 10;
+        /// <summary>
+        /// Returns the factor that stretches a corner offset until it ends outside the field. It is
+        /// never below MinRayScale. For example, with a radius of 10 cells, corner (0.5, 0.5) gives
+        /// 16 and corner (1.5, 2.5) gives 10.
+        /// </summary>
+        static int GetRayScale(float px, float pz, float radiusSquare) {
+            float cornerSquare = px * px + pz * pz;
 
-            int begincornerX = centX + (int)beginCornerPos.x;
-            int beginCornerY = centZ + (int)beginCornerPos.y;
+            // The center cell has zero corners, which no factor can stretch.
+            if(cornerSquare == 0) {
+                return MinRayScale;
+            }
 
-            SetInvisibleLine(map, pos.x, pos.y, begincornerX, beginCornerY, centX, centZ, field.radiusSquare);
+            // An end exactly on the radius still counts as inside.
+            int scale = MinRayScale;
+            while(scale * scale * cornerSquare <= radiusSquare) {
+                scale += RayScaleStep;
+            }
+
+            return scale;
+        }
+
+        void RaycastLine(FowMap map, FowMapPos pos, int centX, int centZ, float px, float pz, int scale, FowFieldData field) {
+            // With an even scale the scaled offset is whole, so the casts drop nothing and the end
+            // lies exactly on the ray from the center through the corner. For example, corner
+            // (1.5, 2.5) from center (20, 20) with a scale of 10 gives an end of (35, 45).
+            Vector2 endOffset = new Vector2(px, pz) * scale;
+
+            int endX = centX + (int)endOffset.x;
+            int endZ = centZ + (int)endOffset.y;
+
+            SetInvisibleLine(map, pos.x, pos.y, endX, endZ, centX, centZ, field.radiusSquare);
         }
     }
 }
